An event search filter can say whether it is default as a whole, but not which portion of it differs. A filter panel that wants to mark its changed groups, or offer "clear" on just one, has to compare the fields itself and rebuild the value by hand. The sort key cannot even be cleared through the existing calls, because a null key keeps the current one.

Let the event filter report which of its portions (text, date, type, properties, authors, sort) differ from the default, and put chosen portions back to default while keeping the rest. Equality and IsDefault must keep their present results.

The filter answers one question about how it differs from the default today: IsDefault, which is Equals against DefaultState. That is a single yes or no over every field. If the answer is no, nothing in it says whether the user typed some text, switched on RaceOnly or picked an author, although Equals has a comparison for each of these and throws the detail away in one long conjunction.

The filter bar and the filter groups in the UI are the natural consumers. I know that the author group reads IncludeFriendsEvents and CreatedBy directly, and that the date group casts to EventFilterData and checks AffectsDate. Each group therefore already works on its own slice of the value, but the value has no notion of such slices. Any "this group is active" marker would have to restate the field comparisons in UI code, where they can drift.

The other half is going back. The comment on With says that a null argument keeps the current value, so a sort key cannot be reset to null there, and SetSort forwards its key to With, so it inherits that limit. Someone who picks a sort key can replace it but cannot return to the unsorted state without starting again from a fresh default, which also loses the text and the toggles.

So I want two operations that share one vocabulary: which parts differ from the default, and give me this value with these parts back at default. A flags enum nested in the struct fits. A set of parts is a natural result for the first and a natural argument for the second, and nesting it keeps a short name like Parts out of the wider namespace. The header comment already names the groupings: text, date window, type and property toggles, authors and sort.

I considered a boolean per group in the manner of AffectsDate. That gives six properties and still no way to reset, and a caller clearing several groups would need a method for each. I also considered making null mean "clear" in With or SetSort, but callers that omit an argument rely on null meaning "keep", so that would change results they get today. A separate WithDefaults leaves both contracts alone, and the comments on With and SetSort can point to it.

For the detection I do not want a second list of field comparisons next to the one in Equals. Two lists eventually disagree, and then a filter could be non-default with no part reported as changed. I turn the comparison round instead: a private DifferenceFrom walks the fields by group and returns the parts that differ, Equals asks whether that result is Parts.None, and ChangedParts is DifferenceFrom(DefaultState). IsDefault stays as it is, on Equals, so it and ChangedParts agree by construction.

Equality has to give the same answers as before. Every field in the old conjunction appears in DifferenceFrom with the comparison negated, and the negated terms are joined with "or" inside each group. The author test keeps its exact form: same reference, or both lists non-null and equal in sequence. A null list and an empty list therefore still count as different, and two separate lists with the same ids in the same order still count as equal. The hash can stay as it is, because the set of equal pairs does not move.

One small cost changes. The old expression stopped at the first mismatch, while the new method always visits all six groups. That is a handful of scalar comparisons and one walk over an author list that is probably short, so I accept it in exchange for having the fields listed once for comparison.

The date group needs the most care. It covers DateFrom, DateTo, Upcoming and Tomorrow together. SearchQuery tests Upcoming first and Tomorrow after it, so the modes and the bounds form one choice and have to be reset as one. If a reset only cleared Tomorrow, the filter could end up with neither mode on, which is not the default window. Taking all four values from DefaultState brings the Upcoming mode back with the empty bounds.

This also means ChangedParts and AffectsDate deliberately answer different questions. A filter with Upcoming off, Tomorrow on and no bounds has a changed date part, yet AffectsDate is false for it because that property looks at the explicit bounds only. The date group in the UI depends on AffectsDate, so I leave its meaning alone and state the difference in the comment on ChangedParts.

As an example, take a default filter with RaceOnly switched on and SortBy set to "name". Under the present lines IsDefault is false and that is all one learns; SetSort with a null key passes null to With, and the key stays "name". Under the new lines ChangedParts is Parts.Type | Parts.Sort. WithDefaults(Parts.Sort) yields a filter whose SortBy is null again and whose RaceOnly is still true, with ChangedParts now just Parts.Type. Applying WithDefaults(Parts.Type) to that gives a filter for which IsDefault is true.

Inside WithDefaults I choose a source for each group, either the default value or the current one, and then build the result once through the constructor. That reads as a table of which field belongs to which part, and it mirrors the grouping in DifferenceFrom. The selection is written inline because a local function in a struct cannot use this. Copying the struct a few times is harmless for something that probably runs on a click.

Parts.None and Parts.All come along for convenience. With None every group is taken from the current value, and with All every group comes from DefaultState, so the result is the default filter whatever the starting point was, including one with a single preset author. Callers who want to keep such an author simply leave Parts.Authors out of the argument.

A test should pin the mapping field by field: change one field of the default, expect exactly one part in ChangedParts, reset that part and expect IsDefault. It should also set something in every group, reset one, and check that the other five are untouched. For dates it should cover Tomorrow without bounds. For equality it should keep the cases of separate author lists with equal content and of the same authors in a different order, since those are what the rewritten comparison could most easily get wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds the event search filter as an immutable value: text, date window, type and property
  * toggles, authors and sort. Values come from DefaultState or DefaultAuthorSearch and change only
- * through With, WithDate and WithAuthors, each returning a new copy with the other fields carried
- * over. The ISearchFilterData members go through With. Equality compares every field, authors by
- * content, and IsDefault relies on it. SearchQuery reads this value to build its parameters.
+ * through With, WithDate, WithAuthors and WithDefaults, each returning a new copy with the other
+ * fields carried over. The ISearchFilterData members go through With. Equality compares every
+ * field, authors by content, and IsDefault relies on it; ChangedParts uses the same comparison to
+ * tell which parts differ. SearchQuery reads this value to build its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public readonly partial struct EventFilterData : ISearchFilterData, IEquatable<ISearchFilterData>, IEquatable<EventFilterData>
     {
+        /// <summary>
+        /// The portions of the filter that ChangedParts reports and WithDefaults resets. Every
+        /// field belongs to exactly one of them.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Text = 1,
+            Date = 2,
+            Type = 4,
+            Properties = 8,
+            Authors = 16,
+            Sort = 32,
+            All = Text | Date | Type | Properties | Authors | Sort
+        }
+
         public string SearchedText { get; }
         /// <summary>
         /// Upcoming and Tomorrow pick a date mode that SearchQuery checks before DateFrom and
@@ -90,6 +108,13 @@
         /// null.
         /// </summary>
         public bool IsDefault => Equals(DefaultState);
+
+        /// <summary>
+        /// The parts that differ from DefaultState; Parts.None exactly when IsDefault is true.
+        /// Unlike AffectsDate, which looks at the explicit bounds only, Parts.Date also covers the
+        /// Upcoming and Tomorrow modes.
+        /// </summary>
+        public Parts ChangedParts => DifferenceFrom(DefaultState);
         
 
         /// <summary>
@@ -127,8 +152,8 @@
         
         /// <summary>
         /// A null argument keeps the current value, so text or a sort key cannot be reset to null
-        /// here; an empty string clears the text. Dates, date modes and author settings are carried
-        /// over unchanged.
+        /// here; an empty string clears the text, and WithDefaults clears the sort key. Dates, date
+        /// modes and author settings are carried over unchanged.
         /// </summary>
         public EventFilterData With(
             string searchedText = null,
@@ -218,23 +243,83 @@
         
         
         /// <summary>
+        /// Puts the given parts back to their DefaultState values and carries the others over.
+        /// Parts.Date clears both bounds and brings back the Upcoming mode; Parts.Sort restores the
+        /// null sort key, which With and SetSort cannot do.
+        /// </summary>
+        public EventFilterData WithDefaults(Parts parts)
+        {
+            var defaults = DefaultState;
+            var text = (parts & Parts.Text) != 0 ? defaults : this;
+            var date = (parts & Parts.Date) != 0 ? defaults : this;
+            var type = (parts & Parts.Type) != 0 ? defaults : this;
+            var properties = (parts & Parts.Properties) != 0 ? defaults : this;
+            var authors = (parts & Parts.Authors) != 0 ? defaults : this;
+            var sort = (parts & Parts.Sort) != 0 ? defaults : this;
+
+            return new EventFilterData(
+                text.SearchedText,
+                date.DateFrom,
+                date.DateTo,
+                date.Upcoming,
+                date.Tomorrow,
+                type.RaceOnly,
+                type.GroupRideOnly,
+                properties.ExcludeNonOfficial,
+                properties.ExcludeNonJoined,
+                properties.SmartTrainersOnly,
+                properties.NonDraftingOnly,
+                authors.CreatedBy,
+                authors.IncludeFriendsEvents,
+                authors.IncludeMyEvents,
+                sort.SortBy,
+                sort.SortOrder);
+        }
+
+        /// <summary>
         /// Returns a copy equal to this one, boxed as ISearchFilterData; the author list is shared
         /// with it.
         /// </summary>
         public ISearchFilterData Extend() => With();
 
         /// <summary>
-        /// A null sortKey keeps the current key, because With ignores nulls.
+        /// A null sortKey keeps the current key, because With ignores nulls; WithDefaults with
+        /// Parts.Sort clears it.
         /// </summary>
         public ISearchFilterData SetSort(string sortKey, SortOrder sortOrder) => With(sortBy: sortKey, sortOrder: sortOrder);
 
         public ISearchFilterData SetSearchedText(string text) => With(searchedText: text);
 
-        public bool Equals(EventFilterData other)
-        {
+        /// <summary>
+        /// The one field by field comparison behind both Equals and ChangedParts: a field that is
+        /// not checked here is seen by neither.
+        /// </summary>
+        private Parts DifferenceFrom(EventFilterData other)
+        {
+            var parts = Parts.None;
+            if (SearchedText != other.SearchedText)
+                parts |= Parts.Text;
+            if (DateFrom != other.DateFrom || DateTo != other.DateTo || Upcoming != other.Upcoming || Tomorrow != other.Tomorrow)
+                parts |= Parts.Date;
+            if (RaceOnly != other.RaceOnly || GroupRideOnly != other.GroupRideOnly)
+                parts |= Parts.Type;
+            if (ExcludeNonOfficial != other.ExcludeNonOfficial || ExcludeNonJoined != other.ExcludeNonJoined
+                || SmartTrainersOnly != other.SmartTrainersOnly || NonDraftingOnly != other.NonDraftingOnly)
+                parts |= Parts.Properties;
             // CreatedBy is compared by content here, and the hash also uses its content, so
             // equal filters with separate list instances hash the same.
-            return SearchedText == other.SearchedText && DateFrom == other.DateFrom && DateTo == other.DateTo && Upcoming == other.Upcoming && Tomorrow == other.Tomorrow && RaceOnly == other.RaceOnly && GroupRideOnly == other.GroupRideOnly && ExcludeNonOfficial == other.ExcludeNonOfficial && ExcludeNonJoined == other.ExcludeNonJoined && SmartTrainersOnly == other.SmartTrainersOnly && NonDraftingOnly == other.NonDraftingOnly && (ReferenceEquals(CreatedBy, other.CreatedBy) || (CreatedBy != null && other.CreatedBy != null && CreatedBy.SequenceEqual(other.CreatedBy))) && IncludeFriendsEvents == other.IncludeFriendsEvents && IncludeMyEvents == other.IncludeMyEvents && SortBy == other.SortBy && SortOrder == other.SortOrder;
+            var sameCreatedBy = ReferenceEquals(CreatedBy, other.CreatedBy)
+                || (CreatedBy != null && other.CreatedBy != null && CreatedBy.SequenceEqual(other.CreatedBy));
+            if (!sameCreatedBy || IncludeFriendsEvents != other.IncludeFriendsEvents || IncludeMyEvents != other.IncludeMyEvents)
+                parts |= Parts.Authors;
+            if (SortBy != other.SortBy || SortOrder != other.SortOrder)
+                parts |= Parts.Sort;
+            return parts;
+        }
+
+        public bool Equals(EventFilterData other)
+        {
+            return DifferenceFrom(other) == Parts.None;
         }
 
         public override bool Equals(object obj)
